The ident manager context exposes the namespace and the entity name of its context object as two separate strings, and nothing says how they belong together. Code that needs a full name has to join them itself and decide what an empty part means, so results can easily differ or start with a stray dot. Callers should be able to ask any context for the name, either as the entity name alone or qualified by its namespace with a dot. An empty namespace must leave no separator behind, and a missing entity name must fall back to the context object name. Existing context implementations must keep compiling unchanged.

The context interface hands out three strings about the same object: ContextObjectName, NamespaceOfContextObject and EntityNameOfContextObject. None of them carries a comment, so the declarations do not say which one is meant for which purpose, or whether the namespace may be empty. A consumer who wants the full name has to read two properties and concatenate them. The rule for doing so is written down nowhere next to them.

The weak point is the empty part. If NamespaceOfContextObject is "Plant.Line1" and EntityNameOfContextObject is "Motor", a plain concatenation with a dot gives "Plant.Line1.Motor", which is right. If the namespace is an empty string, the same concatenation gives ".Motor", which is not a usable name. Every consumer has to remember that case, so I want the rule to live once, beside the properties it combines.

The obvious move is another member on IIdentManagerContextInternal, but that is the wrong place. IdentManagerContextInternal and NullIdentManagerContext both implement this interface, and IIdentManagerContextInternalForTest extends it. A new member would force the same joining code into each implementation and break anything that has not been updated. A default interface member would avoid that, but it needs runtime support that I cannot take for granted here. An extension method works on every context as it stands and reads only properties that the interface already declares, so I am adding GetNameOfContextObject in a static class in the same namespace as the interface.

The caller chooses between two forms, so I prefer a small enum to a boolean argument. A call that passes IdentManagerContextNameFormat.NamespaceQualified explains itself, whereas a bare true does not. The enum sits beside IdentManagerContextFlags but deliberately does not carry the Flags attribute, because the two formats exclude each other. I also leave IdentManagerContextFlags alone, since its only set bit describes how a context came into being and has nothing to do with naming.

With the new method, "Plant.Line1" and "Motor" give "Plant.Line1.Motor" for NamespaceQualified and "Motor" for EntityName. With a null or empty namespace, both formats give "Motor", because the separator is only written when there is something in front of it. The EntityName path returns before the namespace is read at all, so a caller who asks for the short form does not depend on that property.

A null or empty entity name needs its own answer. Returning "Plant." would be as bad as ".Motor", so the method returns ContextObjectName in that case. With namespace "Plant", no entity name and ContextObjectName "Block_1", the result is "Block_1" in both formats. I do not put the namespace in front of the fallback, because ContextObjectName may itself already be a full name, and prefixing it could then repeat the namespace. If ContextObjectName is null as well, the caller gets null, exactly as from reading the property directly.

A format value outside the two declared ones raises ArgumentOutOfRangeException. I check this before looking at any name. Otherwise an invalid value would slip through whenever the entity name happens to be empty and would only fail for other contexts. The method does no quoting or escaping: an entity name that itself contains a dot is joined as it is, so the result is meant for reading and comparing, not for splitting back into its parts. The dot is my choice of separator and probably matches how namespaces are written elsewhere in the program, but that should be checked before the result is compared with names from another source.

The comments need to move along with this. ContextObjectName gets a summary saying that it serves as the fallback, and NamespaceOfContextObject gets one saying how an empty value is treated. Whoever implements the interface can then see what these values lead to. The comment at the top of the file mentions the new method too, since it summarises what is declared here. No existing member changes its name, type or meaning, so present callers and implementers are unaffected.

A test can use a stub context with settable strings. It should pin down both formats with a filled namespace, both formats with a null and with an empty namespace, and the fallback with a namespace present, where the result must not contain that namespace. One more case should pass an undefined format together with an empty entity name and expect the exception, because that fixes the order of the checks. It is also worth running the method against NullIdentManagerContext, as what it returns for these three properties still has to be checked.

@@ -4,7 +4,8 @@
  * object, together with lookup strategies and an ident service provider. GetIdentManagerRootState,
  * IsValid, RefreshUnitInfo and ResetUnitInfo are methods rather than properties, so their results
  * can differ from one call to the next. IdentManagerContextFlags is a flags enum with a single set
- * bit.
+ * bit. The extension method GetNameOfContextObject composes the name of the context object from
+ * its namespace and entity name, so that it is available on every context implementation.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -28,6 +29,15 @@
         /// </summary>
         WasInstantiatedFromTypelib_V14Compat = 1
     }
+
+    /// <summary>
+    /// Selects how GetNameOfContextObject composes the name. The values exclude each other.
+    /// </summary>
+    internal enum IdentManagerContextNameFormat
+    {
+        EntityName = 0,
+        NamespaceQualified = 1
+    }
 }
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Context.Interfaces
@@ -42,6 +52,9 @@
 
         IBlockInfo Block { get; }
 
+        /// <summary>
+        /// GetNameOfContextObject falls back to this name if there is no entity name.
+        /// </summary>
         string ContextObjectName { get; }
 
         ICoreObject ContextObject { get; }
@@ -66,6 +79,9 @@
 
         bool IsLocalBlockInterfaceAccessSupported { get; }
 
+        /// <summary>
+        /// If null or empty, GetNameOfContextObject uses the entity name without a qualifier.
+        /// </summary>
         string NamespaceOfContextObject { get; }
 
         string EntityNameOfContextObject { get; }
@@ -78,4 +94,32 @@
         /// </summary>
         IIdentManagerContextInternal GetIdentManagerContextInternal_FromCoreObject(ICoreObject coreObject);
     }
+
+    internal static class IdentManagerContextInternalNameExtensions
+    {
+        private const string NamespaceSeparator = ".";
+
+        /// <summary>
+        /// Returns the name of the context object in the given format. Without an entity name the
+        /// result is ContextObjectName, which is never prefixed with the namespace.
+        /// </summary>
+        public static string GetNameOfContextObject(this IIdentManagerContextInternal context, IdentManagerContextNameFormat format)
+        {
+            if (format != IdentManagerContextNameFormat.EntityName && format != IdentManagerContextNameFormat.NamespaceQualified)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+            string entityName = context.EntityNameOfContextObject;
+            if (string.IsNullOrEmpty(entityName))
+            {
+                return context.ContextObjectName;
+            }
+            if (format == IdentManagerContextNameFormat.EntityName)
+            {
+                return entityName;
+            }
+            string namespaceName = context.NamespaceOfContextObject;
+            return string.IsNullOrEmpty(namespaceName) ? entityName : namespaceName + NamespaceSeparator + entityName;
+        }
+    }
 }
